Re-import and Disconnect on an import topic's context menu act only on the first selected topic. If several imported topics are selected, the rest are silently ignored, so refreshing or detaching a group of imports means repeating the command once per topic. Both commands should apply to every suitable topic in the selection:

- Re-import should run for each selected import topic, and a user cancel should stop the remaining imports.
- Disconnect should detach each selected topic that is not locked. It should be offered whenever at least one selected topic is unlocked, not only when the first one is.

Today `OnReImport` asks for confirmation once. It then queues work on the wizard's UI thread, re-reads the active map and its selection, takes `selectedTopicsInvoke.First()` and hands that one topic to `PerformImport`. `OnDisconnect` also looks only at the first selected topic. If that topic is unlocked it calls `DisconnectRootTopic` on it, and otherwise it does nothing. `IsSelectedTopicEnabled`, which drives `OnDisconnectUpdateState`, uses the same first-topic test. The cause of the gap is simply that every path reduces the selection to its head. The surrounding code already reads the full selection and disposes every reader in it, so widening the action adds no new reader lifetimes to manage.

For re-import I want to loop over the selected topics that carry the import business type and call `PerformImport` for each. I filter with `new ExcelImportBussinessTopic(t).IsBusinessType`, the same wrapper `UpdateTopicTooltip` and `DisconnectRootTopic` already use to decide whether a topic belongs to this type. Other topics in a mixed selection would otherwise each produce an "empty settings" error box, which is noise.

There is one edge: a selection that contains no import topic at all. Today that first topic still goes through `PerformImport` and the user sees the root-topic-with-empty-settings message. I keep that by falling back to the first selected topic when the filtered list is empty, so a single selected topic behaves exactly as it does now.

Running several imports back to back raises the question of cancellation. `PerformImport` tracks `isCancelled`. It is set from the download result and from an `OperationCanceledException`, but the method returns nothing. I turn it into a `bool` method that returns `isCancelled` after its failure handling. The loop breaks on true, so a user who cancels one import is not dragged through the rest. A failed import does not stop the loop, because `PerformImport` already marks that topic with the error variation and shows its own message. The other topics are independent.

The progress dialog's own cancel probably surfaces as an `OperationCanceledException` inside the command. If it does not, that topic simply counts as finished and the loop continues. Whether the dialog throws on cancel still has to be checked, but the worst case is that the remaining imports still run rather than a wrong state.

Each `PerformImport` call activates the map again, opens its own serializer and shows its own progress dialog. That is acceptable for a handful of topics, and it keeps `PerformImport` untouched apart from its return value.

For disconnect I considered rewriting `DisconnectRootTopic` to take the whole selection and run all removals in one transaction. That is tempting for undo, but it would change a method whose per-topic semantics are already right. I would also have to decide how a failure on one topic affects the others. Instead `OnDisconnect` calls `DisconnectRootTopic` for each unlocked selected topic. Each call keeps its own named transaction and its early return for topics without the business type.

The unlocked test moves into a small static helper, `IsTopicUnlocked`. It uses the file's existing form `(!(topic?.IsLocked)).GetValueOrDefault()`, so a null topic still counts as not unlocked. `OnDisconnect` and `IsSelectedTopicEnabled` then share one rule: enabled when any selected topic is unlocked. A null or empty selection still gives false, because `Any` over nothing is false and `OnDisconnect` checks `selectedTopics != null` first. The comments on `OnReImport`, `OnDisconnectUpdateState`, `OnDisconnect` and `IsSelectedTopicEnabled` that speak of "the first selected topic" become false and need rewording.

Two examples show the difference. With two unlocked import topics A and B selected, re-import today refreshes only A and disconnect detaches only A. Afterwards both commands handle A and then B. With a selection of a locked import topic A followed by an unlocked import topic B, Disconnect is disabled today because the first topic is locked. Afterwards it is enabled and detaches B, while A keeps its import. If A's download is cancelled during a re-import of A and B, B is skipped. If A's import fails instead, A gets the error variation and its error box, and B is still imported.

A test should pin down several things. A single selected topic behaves as before for both commands, including the empty-settings message for a non-import topic. Every selected import topic is re-imported in selection order. A cancelled import stops the loop. Locked topics are never disconnected. The enabled state follows "any unlocked" rather than "first unlocked". Disposal stays as it is: every re-read reader is disposed in the existing `finally`, and `OnDisconnect` still disposes the selection after acting.

@@ -160,8 +160,8 @@
             using (var map = Application.ActiveMap)
             {
                 IEnumerable<ITopicReader> selectedTopics = map?.SelectedTopics;
-                // Nothing happens without an active map or a selection; only the first selected
-                // topic is re-imported.
+                // Nothing happens without an active map or a selection; the confirmation is asked
+                // once for the whole selection.
                 if (selectedTopics!=null && selectedTopics.Any())
                 {
                     try
@@ -184,17 +184,33 @@
                                     {
                                         try
                                         {
-                                            // Only the first topic of the fresh selection is
-                                            // imported; the selection may have changed since the
-                                            // confirmation box was shown.
-                                            var topic = selectedTopicsInvoke.First();
+                                            // Every import topic of the fresh selection is
+                                            // imported in selection order; the selection may have
+                                            // changed since the confirmation box was shown.
                                             var mapWriter = mapInvoke as IMapWriter;
-                                            PerformImport(mapWriter, topic);
+                                            var importTopics = selectedTopicsInvoke
+                                                .Where(t => new ExcelImportBussinessTopic(t).IsBusinessType)
+                                                .ToList();
+                                            if (!importTopics.Any())
+                                            {
+                                                // No import topic selected: the first topic still goes
+                                                // through the import so its failure message is shown.
+                                                importTopics.Add(selectedTopicsInvoke.First());
+                                            }
+                                            foreach (var topic in importTopics)
+                                            {
+                                                // A cancelled import stops the remaining topics; a
+                                                // failed one is reported and the next topic runs.
+                                                if (PerformImport(mapWriter, topic))
+                                                {
+                                                    break;
+                                                }
+                                            }
                                         }
                                         finally
                                         {
                                             // Disposes every re-read topic reader, including the
-                                            // one just imported, even if the import throws.
+                                            // ones just imported, even if an import throws.
                                             selectedTopicsInvoke.ForEach(t => t.Dispose());
                                         }
                                     }
@@ -252,7 +268,7 @@
         /// <param name="pChecked">Command checked state</param>
         private void OnDisconnectUpdateState(ref bool pEnabled, ref bool pChecked)
         {
-            // Disabled when there is no map, no selection, or the first selected topic is locked.
+            // Disabled when there is no map, no selection, or every selected topic is locked.
             pEnabled = IsSelectedTopicEnabled();
             pChecked = false;
         }
@@ -267,14 +283,16 @@
             {
                 // Disposable topic collection target to put back to the pool, to avoid the mem leak
                 IEnumerable<ITopicReader> selectedTopics = map?.SelectedTopics;
-                // Same test as IsSelectedTopicEnabled: a null selection or an empty one gives
-                // null, which negates to null and defaults to false; a locked first topic gives
-                // !true = false; only an unlocked first topic gives true.
-                if ((!(selectedTopics?.FirstOrDefault()?.IsLocked)).GetValueOrDefault())
-                {
-                    var topic = selectedTopics.First();
+                // Same test as IsSelectedTopicEnabled: the command acts when at least one selected
+                // topic is unlocked; a null or empty selection does nothing. Each unlocked topic is
+                // disconnected in its own transaction and locked ones are left alone.
+                if (selectedTopics != null && selectedTopics.Any(t => IsTopicUnlocked(t)))
+                {
                     var mpaWriter = map as IMapWriter;
-                    DisconnectRootTopic(mpaWriter, topic);
+                    foreach (var topic in selectedTopics.Where(t => IsTopicUnlocked(t)))
+                    {
+                        DisconnectRootTopic(mpaWriter, topic);
+                    }
                     selectedTopics.ForEach(t => t.Dispose());
                 }
             }
@@ -503,7 +521,8 @@
         /// </summary>
         /// <param name="mapWriter">Map which contains the topic</param>
         /// <param name="rootTopic">Topic with import business type</param>
-        private void PerformImport(IMapWriter mapWriter, ITopicReader rootTopic)
+        /// <returns>True when the import was cancelled, so callers can stop further imports</returns>
+        private bool PerformImport(IMapWriter mapWriter, ITopicReader rootTopic)
         {
             // Each step overwrites isSucceeded and sets a specific message when it fails; later
             // steps run only after earlier ones succeed. An empty message at the end means the
@@ -650,6 +669,7 @@
                 }
                 Notifications.ErrorBox(message, Properties.Resources.ExcelImportDisplayName);
             }
+            return isCancelled;
         }
 
         /// <summary>
@@ -744,7 +764,7 @@
         /// Is the selected topic enabled
         /// </summary>
         /// <returns>
-        /// True when a topic is selected and it is not locked
+        /// True when at least one selected topic is not locked
         /// False otherwise
         /// </returns>
         private bool IsSelectedTopicEnabled()
@@ -754,13 +774,22 @@
             using (var mapReader = Application.ActiveMap)
             using (var selectedTopics = new DisposableCollection<ITopicReader>(mapReader?.SelectedTopics))
             {
-                // A null or empty selection gives a null lock state, which negates to null and
-                // becomes false; only an unlocked first topic enables the command. The wrapper
-                // collection is disposed together with the map reader.
-                isEnabled = (!(selectedTopics?.FirstOrDefault()?.IsLocked)).GetValueOrDefault();
+                // A null or empty selection enables nothing; any unlocked selected topic enables
+                // the command. The wrapper collection is disposed together with the map reader.
+                isEnabled = selectedTopics?.Any(t => IsTopicUnlocked(t)) ?? false;
             }
 
             return isEnabled;
+        }
+
+        /// <summary>
+        /// Is the topic unlocked
+        /// </summary>
+        /// <returns>True when the topic exists and is not locked; false otherwise</returns>
+        private static bool IsTopicUnlocked(ITopicReader topic)
+        {
+            // A null topic gives a null lock state, which negates to null and becomes false.
+            return (!(topic?.IsLocked)).GetValueOrDefault();
         }
         #endregion
 
